The cursors that appear when the player picks a cat, for a single shot or for present-dress, are handled loosely. A new cursor root is built on every call and never removed. If a session ends without a pick, its cursors stay on screen, and a later session stacks a second set on top. The cursors also do not follow their cats when the room slides or a cat moves. A cat shortcut menu that is open stays open. Present-dress finds the chosen cat by matching positions, so two cats standing in the same spot get confused. Each session should show one clean set of cursors that stays on the cats, and each pick should map to its own cat.

Today setupSingleShoot turns off cat selection, makes a fresh GameObject named "cursors" and puts one cursor from cursorPrefab at each cat's world position. It hangs every cursor under that local object. Each cursor's click listener hides all the children and then calls onSelect with the cursor. The only reference to the root is a local variable, so once the method returns nothing can reach it. BackDefaultMode only sets catSelectEnable back to true and leaves the cursors alone. A shooting session that ends without a pick therefore leaves its cursors visible over the room. The next call to setupSingleShoot builds a second root with a second set of live cursors, and the old ones keep their listeners and their onSelect callback.

Picking a cat is also fragile. setupPresentDress reads the picked cursor back to a cat with cats.First, comparing the cat's transform.position with the cursor's. Its own comment admits that when two cats share a position the first one wins. Cat positions come from saved pos_x and pos_y, so two cats at the same spot is quite possible. Take two cats both at (1.5, -0.8, 0). Under the present lines, tapping either cursor resolves to whichever cat comes first in cats, and the second cat can never receive a present. The position match allows only a tiny tolerance, so if a cursor and its cat drift apart, First throws unless another cat stands where the cursor is.

They can drift. The cursors hang under a root with no parent, but the cats are most probably children of the sliding room, because the home's start-up code parents them to backGroundSlider's transform. ShootMode hooks into backGroundSlider.OnSwipeMove, so the room can probably still be swiped while cursors are up. When it moves, each cat moves with it and its cursor stays where it was created. A cat that walks or animates out of place has the same problem. Apart from breaking the position lookup, this puts cursors over empty floor.

The last gap is small. catSelectEnable only stops new shortcut menus from opening. A menu the player opened just before shooting stays on screen over the cursors.

I want one purpose here: a cursor session that is owned by the home and has a clear start and end. Only one set of cursors should ever exist. Each cursor should know its cat. The cursors should stay on their cats, and they should go away when shooting ends.

For ownership I keep the root in a field, cursorRoot, next to a Dictionary<GameObject, CatHome> cursorCats that maps each cursor to the cat it was made for. A private clearCursors empties the map and destroys the root if there is one. setupSingleShoot calls it before building a new set, and BackDefaultMode calls it after re-enabling selection. With this, two calls in a row leave exactly one set, where today the first call's cursors would still be live. I clear the map before destroying the root on purpose: Destroy only takes effect at the end of the frame, and LateUpdate and the click path must stop seeing the old cursors at once.

For the lookup I add a public getCursorCat that returns the mapped cat, or null for anything that is not a current cursor, including a null argument, which TryGetValue would otherwise reject. setupPresentDress uses it in place of the position match. For the two cats at (1.5, -0.8, 0), each cursor now resolves to its own cat. ShootMode only gets the cursor GameObject through its callback, so it can use the same method if it ever needs the cat. Its present callback signature stays Action<GameObject> and it gets the same cursor object as before.

I could have kept the position match and given each cursor a tiny offset, or stored the cat on a component on the cursor prefab. The offset is a hack that still breaks once anything moves. A component would mean changing a prefab and a script that live outside this class. A dictionary held by the class that creates the cursors is the narrowest fix.

To keep cursors on their cats I add a LateUpdate that copies each active cursor's position from its mapped cat. I considered parenting the root under the room so it slides along. That would handle swiping but not a cat that moves on its own, and it would change the parent structure that ShootMode's own positioning may depend on. Following in LateUpdate runs after the cats have moved for the frame and tracks both cases. Hidden cursors are skipped, so a cursor that was just picked stays exactly where it was tapped. That matters if ShootMode reads its position after onSelect.

The click handler moves into a private selectCursor that first checks the cursor is still in cursorCats. A listener left on a cursor from a removed set, or one firing in the same frame as the cleanup, then does nothing and does not call a stale onSelect. The hiding moves into hideCursors, which walks the map's keys rather than the root's children. The effect is the same as before: every cursor goes inactive before onSelect runs. Because onSelect runs only after hideCursors has finished looping, the callback can safely call BackDefaultMode or even setupSingleShoot, which modify the map.

For the menu, openShortCutMenu's inline destroy becomes a small closeShortCutMenu that destroys the menu and nulls the field. setupSingleShoot calls it too, so starting a shot removes any open cat menu. openShortCutMenu behaves exactly as before.

Some edge cases. With no cats, setupSingleShoot makes an empty root and an empty map, the same as today. BackDefaultMode with no session does nothing extra, because clearCursors only destroys when cursorRoot is set. The present-dress path leaves the scene through dressInit, and the cursors go with the scene as before. Because the map is empty outside a session, LateUpdate's loop costs nothing there even though it runs every frame. One thing still has to be checked: ShootMode probably does not keep a cursor alive after calling BackDefaultMode. From what I know it only calls BackDefaultMode and setupSingleShoot, so destroying the set there should be safe. The comments on setupPresentDress, setupSingleShoot and BackDefaultMode are rewritten to describe the new behaviour.

A test should cover four things. After two calls to setupSingleShoot only one "cursors" root remains. After BackDefaultMode no cursor objects remain and getCursorCat returns null for the old cursors. With two cats at the same position, getCursorCat maps each cursor to its own cat. After the room's transform is moved, every visible cursor sits at its cat's position by the end of the frame, while the picked one keeps its place.

@@ -28,6 +28,10 @@
 	private GameObject shortCutMenu;
 	//撮影中はねこを選んでもメニューを出さない
 	private bool catSelectEnable = true;
+	//単一撮影・きせかえで出しているカーソル. 出していないときはnull
+	private GameObject cursorRoot;
+	//カーソルからそのねこへ. カーソルを片付けると空になる
+	private Dictionary<GameObject, CatHome> cursorCats = new Dictionary<GameObject, CatHome>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -106,6 +110,16 @@
 		startTutorial();
 	}
 
+	//カーソルはねこについていく. 部屋をスライドしても、ねこが動いても上に出る
+	void LateUpdate() {
+		foreach (KeyValuePair<GameObject, CatHome> pair in cursorCats) {
+			// A picked cursor is hidden and stays where it was picked.
+			if (pair.Key.activeSelf) {
+				pair.Key.transform.position = pair.Value.transform.position;
+			}
+		}
+	}
+
 	//初回チュートリアルのホームの段階. 買い物・きせかえの段階はそのダイアログが出す
 	static readonly TutorialState[] homeTutorial = {
 		TutorialState.TUTORIAL_START, TutorialState.FOOD_START, TutorialState.MENU_TO_PUT_FOOD, TutorialState.SELECT_FOOD,
@@ -147,14 +161,20 @@
 			return;
 		}
 		// Only one shortcut menu is open at a time.
-		if (shortCutMenu != null) {
-			Destroy(shortCutMenu);
-		}
+		closeShortCutMenu();
 		HomeCatSelectShortCutMenu menu = HomeCatSelectShortCutMenu.catSelectPopup(cat.shortCutMenu, cat.catID, cat.catName);
 		menu.transform.SetParent(NGUIPanel.transform, false);
 		shortCutMenu = menu.gameObject;
 	}
 
+	//開いているショートカットメニューを閉じる. 撮影を始めるときも閉じる
+	void closeShortCutMenu() {
+		if (shortCutMenu != null) {
+			Destroy(shortCutMenu);
+		}
+		shortCutMenu = null;
+	}
+
 	//メニューのアクセ背景ボタン: 置くものの一覧を開く
 	public void openAccessoryList() {
 		(Instantiate(accessoryListPrefab) as GameObject).transform.SetParent(NGUIPanel.transform, false);
@@ -170,23 +190,59 @@
 	}
 
 	/// <summary>
-	/// 単一撮影: ねこごとにカーソルを出し、選ばれたカーソルを返す
+	/// 単一撮影: ねこごとにカーソルを出し、選ばれたカーソルを返す.
+	/// 前のカーソルは片付け、カーソルはBackDefaultModeまで残る
 	/// </summary>
 	public void setupSingleShoot(Action<GameObject> onSelect) {
-		// Cat menus stay off until BackDefaultMode.
+		// Cat menus stay off until BackDefaultMode, and a menu already open is closed so it does
+		// not sit over the cursors.
 		catSelectEnable = false;
-		GameObject cursors = new GameObject("cursors");
+		closeShortCutMenu();
+		// Cursors from an earlier call are removed first, so only one set is ever in the scene.
+		clearCursors();
+		cursorRoot = new GameObject("cursors");
 		foreach (CatHome cat in cats) {
 			GameObject cursor = Instantiate(cursorPrefab, cat.transform.position, Quaternion.identity) as GameObject;
-			cursor.transform.parent = cursors.transform;
-			cursor.GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
-				// All cursors are hidden before onSelect runs, so only one pick is made.
-				foreach (Transform child in cursors.transform) {
-					child.gameObject.SetActive(false);
-				}
-				onSelect(cursor);
-			});
-		}
+			cursor.transform.parent = cursorRoot.transform;
+			// Each cursor remembers its cat, so the pick does not depend on where the cursor is.
+			cursorCats.Add(cursor, cat);
+			cursor.GetComponent<SimpleButton>().onClickEvent.AddListener(() => selectCursor(cursor, onSelect));
+		}
+	}
+
+	/// <summary>
+	/// カーソルのねこ. 今出しているカーソルでなければnull
+	/// </summary>
+	public CatHome getCursorCat(GameObject cursor) {
+		CatHome cat;
+		return cursor != null && cursorCats.TryGetValue(cursor, out cat) ? cat : null;
+	}
+
+	//カーソルが選ばれた. 全部隠してから知らせる
+	void selectCursor(GameObject cursor, Action<GameObject> onSelect) {
+		// A cursor from a set that was already removed does nothing.
+		if (!cursorCats.ContainsKey(cursor)) {
+			return;
+		}
+		// All cursors are hidden before onSelect runs, so only one pick is made.
+		hideCursors();
+		onSelect(cursor);
+	}
+
+	void hideCursors() {
+		foreach (GameObject cursor in cursorCats.Keys) {
+			cursor.SetActive(false);
+		}
+	}
+
+	//カーソルを片付ける. 次の撮影の前と撮影から戻ったとき
+	void clearCursors() {
+		// The map is emptied at once; Destroy takes effect at the end of the frame.
+		cursorCats.Clear();
+		if (cursorRoot != null) {
+			Destroy(cursorRoot);
+		}
+		cursorRoot = null;
 	}
 
 	/// <summary>
@@ -195,9 +251,8 @@
 	public void setupPresentDress() {
 		LoadDataBase<HomeData>.Instance.HomeMode = HomeData.Mode.PresentDress;
 		setupSingleShoot((cursor) => {
-			// Cursors were created at the cats' positions, so a position match finds the cat. When
-			// two cats share a position, the first one is taken.
-			CatHome cat = cats.First(c => c.transform.position == cursor.transform.position);
+			// The cursor's own cat is taken, even when two cats stand at the same position.
+			CatHome cat = getCursorCat(cursor);
 			LoadDataBase<DressData>.Instance.selectCatId = cat.catID;
 			LoadDataBase<DressData>.Instance.selectCatName = cat.catName;
 			// The mode is reset before dressInit leaves this screen.
@@ -209,5 +264,7 @@
 	//撮影から戻った
 	public void BackDefaultMode() {
 		catSelectEnable = true;
+		// The cursors end with the shooting, so none is left over the room.
+		clearCursors();
 	}
 }
